When the ban panel appears, the player sees their id, the reason, the date and the time left, but has no easy way to pass these details on to support short of retyping them. The panel should offer a copy action that puts the shown ban details on the clipboard. It should also give an optional short confirmation that the copy happened.

When a reply reports code 1 or 2, `DisplayBanPanel` writes the status, reason, date and duration into their `Text` fields, shows `banPanel` and sets `isBanned`. The id line comes from `userIdText`, which `Update` keeps at "ID: " plus the profile's user id. Everything a support request needs is on screen. Nothing in the component lets a button copy it, so a banned player can only retype or screenshot it. Retyping is the step where an id or date gets mangled, so I want a public method a UI button on the panel can call.

I build the copied text from the five `Text` fields rather than from the last `BanResponse`. The fields already hold the formatted, localised lines, including the duration from `FormatBanDuration` and the "вечная блокировка" wording for permanent bans. Copying them gives the player exactly what they see, with no second formatting path to keep in sync. The lines are joined with newlines and written to `GUIUtility.systemCopyBuffer`, which is in `UnityEngine` and needs no new import. I guard on `isBanned` so the method does nothing while no ban is known. In that state the fields may hold stale text from an earlier ban that a later not-banned reply has already cleared.

A confirmation helps on a button that otherwise gives no feedback. I add an optional public `copyStatusText`. It is left unassigned in existing scenes, so the method checks it for null before writing "Данные скопированы". `DisplayBanPanel` clears that text each time it fills the panel. While the ban stays active, polling calls it about every three seconds, so the confirmation fades on the next refresh without a timer of its own. Existing callers see no difference: `CheckBan`, the polling and the persisted keys stay as they are. The panel output is also unchanged except for the empty confirmation text when one is assigned.

For example, take a temporary ban with reason "спам", date "2024-05-01" and duration 1505 for user 42. Today the panel shows "ID: 42", "Вы заблокированы на сервере.", "Причина: спам", "Дата бана: 2024-05-01" and "Время до разбана: 1 день 1 час 5 минут", and nothing can be copied. With the new method the clipboard receives those five lines in that order, separated by newlines, and the confirmation text reads "Данные скопированы". Take a player who is not banned: `isBanned` is false, so calling the method leaves the clipboard and the confirmation untouched.

A play-mode test can find the component as the sign-in tests already do and drive `DisplayBanPanel` through a cached ban in PlayerPrefs. It should then check that `GUIUtility.systemCopyBuffer` equals the joined field texts after the call. It should also check that the method is a no-op after a not-banned state, and that it works when `copyStatusText` is null.

@@ -21,6 +21,7 @@
     public Text banReasonText; // Text for displaying ban reason
     public Text banDateText; // Text for displaying ban date
     public Text banDurationText; // Text for displaying ban duration
+    public Text copyStatusText; // Optional text confirming that ban details were copied
 
     private string checkBanUrl = "https://game-server.example/TS/check_ban.php";
     /// <summary>
@@ -144,10 +145,44 @@
             ? "Время до разбана: вечная блокировка"
             : "Время до разбана: " + FormatBanDuration(banResponse.ban_duration);
 
+        if (copyStatusText != null)
+        {
+            copyStatusText.text = ""; // Reset the copy confirmation on each refresh
+        }
+
         banPanel.SetActive(true); // Show the panel
         isBanned = true; // User is banned
 
         SaveBanData(banResponse, isPermanent);
+    }
+
+    /// <summary>
+    /// Copies the ban details shown in the panel to the system clipboard so the player can paste
+    /// them into a message to support. Meant for a button on the ban panel; does nothing while no
+    /// ban is known.
+    /// </summary>
+    public void CopyBanDetails()
+    {
+        if (!isBanned)
+        {
+            return;
+        }
+
+        string details = string.Join("\n", new[]
+        {
+            userIdText.text,
+            banStatusText.text,
+            banReasonText.text,
+            banDateText.text,
+            banDurationText.text
+        });
+
+        GUIUtility.systemCopyBuffer = details;
+
+        if (copyStatusText != null)
+        {
+            copyStatusText.text = "Данные скопированы";
+        }
     }
 
     private void SaveBanData(BanResponse banResponse, bool isPermanent)
